The iptables rules that the test harness sets on projectors are not idempotent. Silencing a projector twice stacks two DROP rules, so a single call to switch it back on still leaves it unreachable. The same goes for refusing FTP. Removing a projector takes its address away but can leave FTP refusal rules behind for that address. `Reset` restores passwords and power but leaves a projector silenced or refusing FTP if an earlier test stopped before undoing it, and every later test then inherits that state.

Blocking should be applied at most once. Unblocking should always leave the projector reachable. `Reset` and `Remove` should clear every rule made for the projector.

Today `Silence` builds two iptables commands per projector, one matching the source address and one the destination. Each is either `-A` to append a DROP rule or `-D` to delete one. `RefuseFtp` does the same with a REJECT rule on port 21, optionally with a limit match so only the next connection is refused. Both fire the command blindly. The private `Run` starts the process, waits for it and discards the outcome, so nobody knows whether a rule was added, deleted or already there.

That gives three concrete failures. iptables appends a duplicate rule without complaint, and `-D` deletes only the first match. So `Silence(P1, true)` called twice, then `Silence(P1, false)`, leaves one DROP rule for `-s 127.0.0.2` and one for `-d 127.0.0.2`, and P1 stays dark. `RefuseFtp` behaves the same way.

Second, `Remove` calls `Silence(p, false)` whether or not the projector was ever silenced. It never touches FTP refusal rules. A projector removed while refusing FTP leaves a REJECT rule on its address, and a later `Add` on that address would inherit it.

Third, `Reset` is what the test classes use, in constructors and in `Dispose`, to put the projectors back in a known state. It only resets the password and power-cycles. Tests pair `Silence(gone, true)` with `Silence(gone, false)`, and `RefuseFtp(..., true)` with a `finally` that refuses false again. If a test fails or is aborted between the two halves, the projector stays blocked for the rest of the run, and unrelated tests fail for network reasons.

I could track in-process which projectors are silenced or refusing FTP, in a set or dictionary, and consult it. That would fix the double-append case. But it duplicates state that iptables already holds, and it would lie if a rule were added or removed by anything else. iptables can answer the question itself: `-C` with the same rule spec exits 0 when an identical rule exists and non-zero otherwise. So I'd rather make the kernel the single source of truth. To put a rule in place, check with `-C` and append only if absent. To take it out, delete while `-C` still finds it, which also removes any copies stacked before this run. I'll put this in one private helper that takes the rule spec and the wanted presence. `Silence` and `RefuseFtp` then just describe their rules and delegate to it.

That requires `Run` to report the exit code, so it becomes `static int Run`. Existing calls, `ip addr add` and `ip addr del`, ignore the result and compile the same, so callers outside these methods are unaffected. `Run` already redirects stderr but never reads it. With `-C` now run on every call, and "Bad rule" messages printed each time a rule is absent, I'll drain stderr with `ReadToEnd` before `WaitForExit`. That way a child can never block on a full pipe. The output is still thrown away, as before.

The rule strings must stay exactly what they are now. The old code prefixed `-A` or `-D` before `" INPUT"`. The helper prefixes `-A `, `-C ` or `-D ` before `"INPUT"`, so the resulting command line is character for character the same apart from the verb. For `RefuseFtp`, the `once` variant keeps its `-m limit --limit 1/hour --limit-burst 1` part. That keeps it a distinct rule from the permanent one, so `-C` and `-D` on one never touch the other. The existing caller's `finally { RefuseFtp(projector, false, once: true); }` keeps working.

The delete loop needs a guard. If `-C` reports a rule but `-D` fails for some reason, looping on `-C` would spin forever. So the loop stops as soon as `-D` returns non-zero. The append side needs no loop.

For clean-up I'll add a small private helper that unblocks a projector completely. It unsilences both directions, removes the permanent FTP refusal and removes the once-only one. `Remove` calls it instead of the bare `Silence(p, false)`, so a projector that leaves takes all its rules with it. Its doc comment needs to say so. `Reset` calls it for each projector in `All` before setting the empty password and power-cycling, and its doc comment gains that it also makes every projector reachable and taking FTP again. I put the unblock first so the projector is reachable before anything else happens to it.

Examples. `Silence(P1, true)` twice: today that gives four DROP rules, and one `Silence(P1, false)` leaves two. With the new code the second call finds both rules with `-C` and adds nothing, and one `Silence(P1, false)` leaves none. `Remove` on a projector that was never silenced: today it runs two `-D` commands that exit non-zero and are ignored. Now `-C` exits non-zero and no delete is attempted, so nothing observable changes. After `RefuseFtp(P1, true)` without the matching false, today the rule outlives the test. Now the next `Reset` removes it.

Edge cases remain. A projector added with `discoverable: false` is not in `All`, so `Reset` cannot reach it. `Remove` still cleans it, and the tests that add such projectors probably remove them in a `finally`. Calling `Silence(p, false)` or `RefuseFtp(p, false)` on a projector that never had a rule is now a quiet no-op rather than a failing command, which is what the callers expect.

A test should pin this down. It would silence P1 twice, unsilence once, and assert that P1 answers its command port, for example through `TransferMode`. A second test would leave P2 refusing FTP, call `Reset`, and check that an FTP job to it succeeds.

@@ -160,35 +160,66 @@
             return p;
         }
 
-        /// <summary>Takes a projector away for good: its ports close and its address goes.</summary>
+        /// <summary>Takes a projector away for good: its ports close, the rules made for it go and its address goes.</summary>
         public static void Remove(Projector p)
         {
             lock (All) All.Remove(p);
             p.Stop();
+            Unblock(p);
+            Run("ip", "addr del " + p.Address + "/32 dev lo");
+        }
+
+        /// <summary>
+        /// Switches a projector off (or on again) as the network sees it: its address stays, its packets are dropped.
+        /// Switching it off twice still needs only one switch on; switching on one that is not off does nothing.
+        /// </summary>
+        public static void Silence(Projector p, bool silent)
+        {
+            foreach (string way in new[] { " -s ", " -d " })
+                Rule("INPUT" + way + p.Address + " -j DROP", silent);
+        }
+
+        /// <summary>
+        /// Makes a projector refuse FTP connections, or only the next one (or take them again), while its command port still answers.
+        /// Refusing twice sets no second rule; taking them again clears every copy of the rule.
+        /// </summary>
+        public static void RefuseFtp(Projector p, bool refused, bool once = false) =>
+            Rule("INPUT -d " + p.Address + " -p tcp --dport 21 --syn"
+                + (once ? " -m limit --limit 1/hour --limit-burst 1" : "") + " -j REJECT --reject-with tcp-reset", refused);
+
+        /// <summary>Lets every packet of a projector through again: neither silenced nor refusing FTP, once or for good.</summary>
+        static void Unblock(Projector p)
+        {
             Silence(p, false);
-            Run("ip", "addr del " + p.Address + "/32 dev lo");
-        }
-
-        /// <summary>Switches a projector off (or on again) as the network sees it: its address stays, its packets are dropped.</summary>
-        public static void Silence(Projector p, bool silent)
-        {
-            foreach (string way in new[] { " -s ", " -d " })
-                Run("iptables", (silent ? "-A" : "-D") + " INPUT" + way + p.Address + " -j DROP");
-        }
-
-        /// <summary>Makes a projector refuse FTP connections, or only the next one (or take them again), while its command port still answers.</summary>
-        public static void RefuseFtp(Projector p, bool refused, bool once = false) =>
-            Run("iptables", (refused ? "-A" : "-D") + " INPUT -d " + p.Address + " -p tcp --dport 21 --syn"
-                + (once ? " -m limit --limit 1/hour --limit-burst 1" : "") + " -j REJECT --reject-with tcp-reset");
+            RefuseFtp(p, false);
+            RefuseFtp(p, false, once: true);
+        }
+
+        /// <summary>Puts an iptables rule in place once, or takes out every copy of it; -C tells whether it is there.</summary>
+        static void Rule(string rule, bool present)
+        {
+            if (present)
+            {
+                if (Run("iptables", "-C " + rule) != 0) Run("iptables", "-A " + rule);
+            }
+            else
+                while (Run("iptables", "-C " + rule) == 0)
+                    if (Run("iptables", "-D " + rule) != 0) break;
+        }
 
         /// <summary>A projector's transfer mode, as a Get of 0x2E00 on its command port reads it.</summary>
         public static int TransferMode(Projector p) =>
             p.Command(new byte[] { 0xBE, 0xEF, 0x03, 0x06, 0x00, 0x0E, 0xB3, 0x02, 0x00, 0x00, 0x2E, 0x00, 0x00 })[1];
 
-        static void Run(string command, string args)
+        /// <summary>Runs a command to its end and gives its exit code; what it writes to stderr is read and dropped.</summary>
+        static int Run(string command, string args)
         {
             using (var process = Process.Start(new ProcessStartInfo(command, args) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         /// <summary>Gives a projector a password file and, if a host is named, an unlock held by that host.</summary>
@@ -218,11 +249,15 @@
             return File.Exists(auth) ? File.ReadAllText(auth) : null;
         }
 
-        /// <summary>Every projector back to no password, switched off and on (a program ended mid-query leaves transfer mode on).</summary>
+        /// <summary>
+        /// Every projector reachable and taking FTP connections again (a test ended early leaves its rules), back to no
+        /// password, switched off and on (a program ended mid-query leaves transfer mode on).
+        /// </summary>
         public static void Reset()
         {
             foreach (var p in All)
             {
+                Unblock(p);
                 SetPassword(p, "", hint: "");
                 p.PowerCycle();
             }
